Getting a user profile while logged in fails outright if the request to the server throws, for instance because the connection drops midway, even when a cached profile is available. In that case the cached profile should be returned, so that the client stays usable. If there is no cached profile either, the caller should still get the server error. An explicit profile update must keep reporting its failures.

GetUserProfileAsync awaits UpdateLocalUserProfileAsync and uses the offline provider only when that gives null. Null covers two cases: not being logged in, and a server that answers without a profile. It doesn't cover a request that throws. LoggedInToServer is read before the request starts, so it says nothing about whether the request will succeed, and an exception from the online provider skips the right-hand side of the ?? operator entirely. The class summary promises the cached profile when the server gives none, and a failed request is the case where that promise matters most.

The simplest remedy would be a try around the whole UpdateLocalUserProfileAsync call, but that method also saves the profile. A failed save would then be taken for a failed request, and the caller would silently get an old profile although a fresh one had just arrived. So I separate the request from the saving and guard only the request. A save that throws still reaches the caller, as it does now. I also don't want the catch inside the shared helper, because UpdateUserProfileAsync uses it too and returns nothing; swallowing the error there would make a failed update look like a successful one.

Take GetUserProfileAsync("user1") while logged in, with a profile cached for user1 and an online provider that throws HttpRequestException. At present the caller gets that exception and the cache is never consulted. With the change the cached profile comes back and nothing is saved. If the offline provider gives null for user1, the bare throw inside the catch block passes on the same HttpRequestException, so the caller isn't left with an unexplained null. When no one is logged in, the request step still gives null and the result is whatever the offline provider returns, including null.

I catch Exception rather than a list of types, since the online provider is an interface and the failures it raises probably depend on its implementation. Cancellation exceptions are included on purpose: the method takes no cancellation token, so one surfacing here is more likely a timeout than a caller's wish to stop. The price is that a programming error in the online provider is also hidden while a cached profile exists; I accept that for a read that has a sensible fallback. If the offline lookup itself throws during the fallback, its exception replaces the server's.

The class is registered as the implementation of IUserProfileProvider, and both public signatures stay as they are, so consumers need no adjustment. Tests should pin down five things: a throwing request with a cached profile returns that profile without saving; a throwing request without one rethrows the original exception; a throwing save still propagates from GetUserProfileAsync; UpdateUserProfileAsync still throws when the request does; and a received profile is saved once and returned.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Takes the profile from the server while logged in and caches it locally; otherwise, or when
-    /// the server gives none, the cached profile is returned.
+    /// the server gives none or the request to it fails, the cached profile is returned.
     /// </summary>
     internal class UserProfileProvider : IUserProfileProvider
     {
@@ -25,27 +25,51 @@
 
         public async Task<UserProfile> GetUserProfileAsync(string userName)
         {
-            return await this.UpdateLocalUserProfileAsync().ConfigureAwait(false)
+            UserProfile userProfile;
+            try
+            {
+                userProfile = await this.RequestUserProfileAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Without a cached profile to fall back on, the caller has to learn of the failure.
+                var cachedUserProfile = await this.offlineUserProfileProvider.GetOfflineUserProfileAsync(userName).ConfigureAwait(false);
+                if (cachedUserProfile == null)
+                {
+                    throw;
+                }
+
+                return cachedUserProfile;
+            }
+
+            return await this.UpdateLocalUserProfileAsync(userProfile).ConfigureAwait(false)
                 ?? await this.offlineUserProfileProvider.GetOfflineUserProfileAsync(userName).ConfigureAwait(false);
         }
 
         public async Task UpdateUserProfileAsync()
         {
-            await this.UpdateLocalUserProfileAsync().ConfigureAwait(false);
+            var userProfile = await this.RequestUserProfileAsync().ConfigureAwait(false);
+            await this.UpdateLocalUserProfileAsync(userProfile).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Gives null when not logged in to the server or when the server gives no profile; only a
-        /// received profile overwrites the cached one.
+        /// Gives null when not logged in to the server or when the server gives no profile.
         /// </summary>
-        private async Task<UserProfile> UpdateLocalUserProfileAsync()
+        private async Task<UserProfile> RequestUserProfileAsync()
         {
             if (!this.serverConnectionStateManager.LoggedInToServer)
             {
                 return null;
             }
 
-            var userProfile = await this.onlineUserProfileProviderFactory().GetUserProfileAsync().ConfigureAwait(false);
+            return await this.onlineUserProfileProviderFactory().GetUserProfileAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gives back the passed profile; only a received profile overwrites the cached one.
+        /// </summary>
+        private async Task<UserProfile> UpdateLocalUserProfileAsync(UserProfile userProfile)
+        {
             if (userProfile != null)
             {
                 await this.offlineUserProfileProvider.SaveOfflineUserProfileAsync(userProfile).ConfigureAwait(false);
